The entry-list test claims the list reloads when the patient changes, but it only checks that the list is empty afterwards. A list that merely clears itself on a patient change, or never loads the new patient's entries, would still pass. The test should prove that the new patient's own entries appear, newest first, and that switching back brings the first patient's entries back.

The last test builds an ActionListViewModel on the service and adds two journal entries for patient 1, dated 2023-01-05 and 2024-06-01. After Connect2Noah it expects the list to show them newest first. It then selects patient 2 and asserts `Assert.Empty(list.Actions)`. Its comment says patient 2 has none of these entries, so the list must empty. The test name promises that the list "ReloadsOnPatientChange". The final check cannot tell a reload apart from a plain clear. A view model that drops its collection on the patient-changed notification and never queries the service again gives exactly the empty list the test wants. So the reload part of the name is not tested at all.

The fix is to give patient 2 entries of its own, so the right result after the switch is a specific non-empty sequence. I add two journal entries for patient 2 before connecting. They go in newest first, "Other newer" on 2024-03-01 and then "Other older" on 2022-11-20, which is the opposite order to patient 1's entries. After the switch the list must show exactly { otherNewer, otherOlder }. That pins three things at once: the list asked for data again, it took only patient 2's entries, and it sorted them by create date. It cannot just be echoing Noah's insertion order, because that order is already newest first for patient 2 but oldest first for patient 1. I also select patient 1 again and expect { newer, older }. A list that loads only once, or loads only for the first change, then fails.

I considered adding a second, separate test for the reload. That would repeat the setup, and the existing test already names this behaviour, so sharpening it is the better fit. Replacing `Assert.Empty` is not a loosening. Exact-sequence equality against patient 2's ids is strictly stronger, and the empty expectation no longer holds once patient 2 owns entries. The comment above the switch becomes false, so I rewrite it to say what the new check guards against.

Patient 2's entries also make the first assertion sharper. Before any switch, the list must still show only { newer, older }, so a list that ignores the current patient and shows every journal entry Noah holds now fails there too. The test assumes patient ids 1 and 2 both exist in the fake Noah and that patient 1 is current after Connect2Noah. The earlier assertion and the existing `SelectPatient(2)` call already rely on that, so selecting patient 1 again should be valid.

As an example, take a view model that clears on change. Today the test sees an empty list after `SelectPatient(2)` and passes. With the new lines it sees an empty sequence where { otherNewer, otherOlder } is expected, and fails. A view model that reloads but keeps Noah's order would show { otherNewer, otherOlder } for patient 2. It would show { older, newer } for patient 1 both before the switch and after switching back, failing both patient-1 checks.

@@ -129,14 +129,24 @@
             // date rather than keeping Noah's order.
             int older = AddToNoah(1, ModuleInfo.JournalEntryCode, ModuleInfo.JournalEntryFormat, "Older", new DateTime(2023, 1, 5));
             int newer = AddToNoah(1, ModuleInfo.JournalEntryCode, ModuleInfo.JournalEntryFormat, "Newer", new DateTime(2024, 6, 1));
+            // Patient 2's entries are added newest first, the opposite of patient 1's, so the
+            // date ordering is checked again after the reload.
+            int otherNewer = AddToNoah(2, ModuleInfo.JournalEntryCode, ModuleInfo.JournalEntryFormat, "Other newer", new DateTime(2024, 3, 1));
+            int otherOlder = AddToNoah(2, ModuleInfo.JournalEntryCode, ModuleInfo.JournalEntryFormat, "Other older", new DateTime(2022, 11, 20));
             _service.Connect2Noah();
 
             Assert.Equal(new[] { newer, older }, list.Actions.Select(e => e.RecordID));
 
-            // Patient 2 has none of these entries, so the list must empty on the change.
+            // On the change the list must drop patient 1's entries and load patient 2's own, so a
+            // list that merely empties without reloading does not pass.
             _noah.SelectPatient(2);
 
-            Assert.Empty(list.Actions);
+            Assert.Equal(new[] { otherNewer, otherOlder }, list.Actions.Select(e => e.RecordID));
+
+            // Selecting patient 1 again reloads its entries, still newest first.
+            _noah.SelectPatient(1);
+
+            Assert.Equal(new[] { newer, older }, list.Actions.Select(e => e.RecordID));
         }
     }
 }
